A managed class that derives from AlgorithmInfo must implement IsAvailable, but the base class gives it nothing to build the answer from. It already carries a Java algorithm name, yet each author has to query the security providers by hand. Let a subclass ask, for a given kind of Java security service, whether any installed provider offers its JavaAlgorithm. A missing or empty name counts as not offered. A cipher transformation such as AES/CBC/PKCS5Padding also counts when only its base cipher is offered. IsAvailable stays abstract, and existing subclasses behave as they do today.

IsAvailable is declared abstract on AlgorithmInfo, and its comment says that every managed subclass must implement it. That is the right contract, because only the concrete algorithm knows what it depends on. The class stops there, though. A subclass author who wants the ordinary answer, namely whether this device has a provider for the algorithm, has to work out the provider lookup alone, although the JavaAlgorithm property already holds the name to look up.

I want to supply that lookup without changing the contract. Making IsAvailable virtual with a default body is tempting, but the base class cannot know whether the name in JavaAlgorithm belongs to a Mac, a Signature or a Cipher. A default would have to guess, and a subclass that forgot to override it would silently get the guess. So the property stays abstract, and I add a protected, non-virtual method, HasProviderService, which takes the service type as a string. An override can then simply return HasProviderService ("Mac").

The method reads the name through the JavaAlgorithm property rather than calling getJavaAlgorithm itself. The property is virtual, so a managed subclass that overrides it has its own value looked up. The method has no Register attribute, because it exists only for managed code and no Java method corresponds to it.

For the lookup I go through Security.GetProviders and call GetService on each provider. The alternative is Security.GetAlgorithms, which returns a set of names that I would have to compare myself, taking care of letter case. GetService is the provider's own lookup, so it applies the provider's rules for case and for aliases. It also takes the service type and the algorithm name as two separate arguments, which means I do not have to build a filter string. The loop stops at the first provider that returns a service.

Take a subclass whose JavaAlgorithm is "HmacSHA256". Today the base class offers it only the abstract declaration, so there is no result to reuse. With the new method, HasProviderService ("Mac") asks each provider for the service type "Mac" and the algorithm "HmacSHA256". It returns true as soon as one provider has that service, and false when none does. If JavaAlgorithm is null or empty, the method returns false before it touches any provider, since there is no name to look up. JavaAlgorithm is declared as string?, so null is a legitimate value there.

Ciphers need one more step. A name such as "AES/CBC/PKCS5Padding" is a transformation, and a provider may register only "AES" and accept the mode and padding separately. An exact lookup alone would then report a usable cipher as missing. So I try the full name first, and if that finds nothing I take the part before the first slash, which is "AES" here, and look that up. The fallback is weaker evidence, because a provider that offers "AES" may still refuse a particular mode or padding. I say so in the method's comment, so that an author who needs certainty knows to check further.

The fallback must apply to the Cipher service type only. Other services have algorithm names in which the slash is part of the name. "SHA-512/256" is a MessageDigest name, for example, and cutting it at the slash would look up "SHA-512", which is a different digest. Reporting the first as available because the second exists would be wrong. I compare the service type with "Cipher" without regard to case, so a caller who writes "cipher" reaches the fallback too.

I considered obtaining a real Cipher instance and catching the exception when it fails. That would settle the mode and padding question, but it works for ciphers only, and every other service type would need its own branch with its own factory class. It would also use an exception for the ordinary case of a missing algorithm. One provider query covers every service type, and the remaining uncertainty is limited to the cipher fallback.

Existing subclasses are not affected. EcdhKeyAgreementAlgorithm has its own n_IsAvailable handler, and UnsecuredNoneAlgorithm also derives from this class; neither has to call the new method. Nothing abstract is added, so no subclass gains an obligation, and both constructors keep their signatures. The comments on JavaAlgorithm and IsAvailable should mention the new method, because those are the two members a subclass author reads first, and the overview at the top of the file should say that it is managed only.

A test needs a small managed subclass with a settable JavaAlgorithm, and it has to run on a device or emulator because it queries real providers. It should pin down that "HmacSHA256" is found for "Mac", that an invented name is not found, and that null and the empty string give false. For ciphers it should check that "AES/CBC/PKCS5Padding" is found, and that an invented base cipher followed by a mode and padding is not. One more case should use an invented name that starts with "SHA-512/" under "MessageDigest" and expect false, which proves that the fallback does not leak out of the Cipher case.

@@ -6,7 +6,9 @@
  * releases any local references it creates. The static n_* methods run the other way: when Java
  * calls a registered method on a managed subclass, they find the managed peer and call its
  * property, so overrides take effect. AlgorithmInfoInvoker gives the runtime a concrete type for
- * wrapping Java instances, because AlgorithmInfo itself is abstract.
+ * wrapping Java instances, because AlgorithmInfo itself is abstract. HasProviderService has no Java
+ * counterpart: it is a managed helper with which a subclass can answer IsAvailable from the
+ * installed security providers.
  */
 using System;
 using Android.Runtime;
@@ -133,6 +135,9 @@
 	/// <java-name>
 	/// getJavaAlgorithm
 	/// </java-name>
+	/// <remarks>
+	/// HasProviderService looks this name up in the installed security providers.
+	/// </remarks>
 	public virtual unsafe string? JavaAlgorithm {
 		[Register ("getJavaAlgorithm", "()Ljava/lang/String;", "GetGetJavaAlgorithmHandler")]
 		get {
@@ -312,9 +317,36 @@
 
 	/// <summary>
 	/// Abstract, so every managed subclass must implement it; Java instances wrapped without a
-	/// managed subclass answer through AlgorithmInfoInvoker.
+	/// managed subclass answer through AlgorithmInfoInvoker. A subclass that depends only on an
+	/// installed security provider can return the result of HasProviderService.
 	/// </summary>
 	public abstract bool IsAvailable { [Register ("isAvailable", "()Z", "GetIsAvailableHandler")] get; }
+
+	/// <summary>
+	/// Tells whether any installed security provider offers JavaAlgorithm for the given service
+	/// type, for example "Mac", "Signature" or "Cipher". A null or empty JavaAlgorithm is never
+	/// offered.
+	/// </summary>
+	/// <remarks>
+	/// A cipher transformation also counts as offered when only its base cipher is; the provider
+	/// may still refuse the mode or padding.
+	/// </remarks>
+	protected bool HasProviderService (string serviceType)
+	{
+		// Read through the virtual property, so a managed override supplies the name.
+		var algorithm = JavaAlgorithm;
+		if (string.IsNullOrEmpty (algorithm))
+			return false;
+		if (AnyProviderOffers (serviceType, algorithm))
+			return true;
+
+		// Only cipher names are transformations; in a name such as "SHA-512/256" the slash
+		// belongs to the algorithm itself and must not be cut off.
+		if (!string.Equals (serviceType, "Cipher", StringComparison.OrdinalIgnoreCase))
+			return false;
+		int slash = algorithm.IndexOf ('/');
+		return slash > 0 && AnyProviderOffers (serviceType, algorithm.Substring (0, slash));
+	}
 
 	/// <summary>
 	/// The JNI class reference held by _members for org/jose4j/jwa/AlgorithmInfo.
@@ -371,6 +403,23 @@
 	protected AlgorithmInfo (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 	{
 	}
+
+	/// <summary>
+	/// Asks each installed provider for the service; GetService applies the provider's own rules
+	/// for letter case and aliases.
+	/// </summary>
+	static bool AnyProviderOffers (string serviceType, string algorithm)
+	{
+		var providers = global::Java.Security.Security.GetProviders ();
+		if (providers == null)
+			return false;
+
+		foreach (var provider in providers) {
+			if (provider.GetService (serviceType, algorithm) != null)
+				return true;
+		}
+		return false;
+	}
 }
 
 /// <summary>
